The application name, date, version and package version read from the device come back with any zero padding still attached. The firmware keeps these as fixed-length C-style fields, so a short value is likely followed by 0x00 bytes, and today each of those bytes becomes a '\0' character in the returned string. Such strings look right when shown, but they fail equality checks, for example against the "?.??" no-application marker. The text getters should end the text at the first zero byte, as the firmware means it, and behave as before otherwise.

The four text getters (Name, Date, Version and PackageVersion) share one pattern. Each calls GetProperty, and if the reply is not null it starts at index 2 and appends (char)temp[i] for every remaining byte. The only check is whether the reply is null. The field comments next to the PROP_ codes describe these properties as fixed-size arrays on the device: Appl_date[9], Appl_version[5], Package_version[5], and Appl_name sized by a length constant. A value shorter than its field is very probably padded or terminated with 0x00. Under the current loop those zero bytes go into the string as '\0' characters.

A concrete case is a package version reply of two header bytes followed by '1', '.', '0', '2', 0x00. Today PackageVersion returns "1.02\0", which has length 5. After the change it returns "1.02", length 4. This matters because the setter accepts only values of length 4 and sends exactly those four ASCII bytes. A value written through the setter probably does not read back equal to itself today. The package loader compares the read value against NO_APPLICATION with Equals. If the device reports "?.??" plus a terminator, that comparison fails, and the loader draws the wrong conclusion about whether a package is installed. The settings dialog displays the name, date and version, and there the trailing NULs are invisible but still present.

I want the text to end at the first 0x00 byte, which is the C-string meaning the firmware most likely uses. I considered trimming only trailing zeros. But anything after a terminator in a fixed buffer is leftover data, not text, so stopping at the first zero is both safer and simpler. If the reply has 0x00 at index 2, the getter now returns an empty string instead of a run of NUL characters, and an empty string is what a caller would expect for an unset field.

The conversion is identical in all four getters. Rather than repeating the loop four times with a break in each, I am pulling it into one private static method that takes the reply and returns the string. Each getter keeps its own null handling unchanged: Name, Date and Version still return null when no reply arrives, and PackageVersion still returns NO_APPLICATION. Only the non-null branch calls the shared method. The method is private, so nothing outside the class can come to rely on it.

I keep the byte-to-char cast rather than switching to an encoding class. Bytes 0x01 through 0xFF still map to the char with the same code, exactly as before. The only difference is that a zero byte now ends the text. Replies of two bytes or fewer still give an empty string, because the loop starts at 2 and does not run. The Name comment about that stays true and moves into the shared method. The comment there saying every byte from 0 to 255 becomes a char becomes false, so it now says 1 to 255 and explains the terminator. The header comment at the top of the class, which says every remaining byte is turned into a char, also needs to mention the stop at the first zero.

LoadState, LoadResult and GetLoadRecord are left alone. They deal with raw bytes, not text, and a zero there is a real value (LS_EMPTY is 0), so truncating at zero would be wrong for them. The setters are also untouched. No protocol or stored format changes, because this only affects how received bytes are presented.

Callers that use the values today keep compiling and get the same strings whenever the device sends no zero bytes. The only observable difference is that embedded or trailing NULs, and anything after them, are gone. The string comparisons in the loader then behave as intended.

A test should build replies by hand and check the following. Trailing zero padding is dropped, so "1.02" followed by 0x00 reads as "1.02". A zero in the middle cuts the text there. A zero at index 2 gives "". A two-byte reply gives "". A byte above 0x7F still comes through as the char with that code. A null reply still gives null for Name, Date and Version and NO_APPLICATION for PackageVersion.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a device object's application firmware properties through the inherited
  * GetProperty and SetProperty, choosing each property by one of the PROP_ byte codes. The text
- * getters skip the first two reply bytes and turn every remaining byte into one char. LoadState
+ * getters skip the first two reply bytes and turn each following byte into one char, stopping
+ * at the first 0x00 byte so that the zero padding of fixed-length fields is left out. LoadState
  * and LoadResult instead check the reply length, take the byte at index 2, and fall back to 0xFF.
  * The setters pass their value, converted to bytes where needed, to SetProperty.
  */
@@ -95,6 +96,26 @@
         }
 
         /// <summary>
+        /// Turns a text property reply into a string. The text ends at the first 0x00 byte, as
+        /// the firmware keeps these properties in fixed-length, zero-padded fields.
+        /// </summary>
+        private static string ReplyToString(byte[] reply)
+        {
+            string val = "";
+            // Starting at 2 skips the reply's first two bytes, so a reply of two bytes or
+            // fewer gives an empty string, not null.
+            for (int i = 2; i < reply.Length; i++)
+            {
+                // A 0x00 byte terminates the text; whatever follows it is padding.
+                if (reply[i] == 0)
+                    break;
+                // Each byte becomes the char with the same code, from 1 to 255.
+                val += (char)reply[i];
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Application name.
         /// </summary>
         public string Name
@@ -105,15 +126,7 @@
                 byte[] temp = GetProperty(PROP_APPNAME);
                 if (temp != null)
                 {
-                    string val = "";
-                    // Starting at 2 skips the reply's first two bytes, so a reply of two bytes or
-                    // fewer gives an empty string, not null.
-                    for (int i = 2; i < temp.Length; i++)
-                    {
-                        // Each byte becomes the char with the same code, from 0 to 255.
-                        val += (char)temp[i];
-                    }
-                    return val;
+                    return ReplyToString(temp);
                 }
                 return null;
             }
@@ -129,12 +142,7 @@
                 byte[] temp = GetProperty(PROP_APPDATE);
                 if (temp != null)
                 {
-                    string val = "";
-                    for (int i = 2; i < temp.Length; i++)
-                    {
-                        val += (char)temp[i];
-                    }
-                    return val;
+                    return ReplyToString(temp);
                 }
                 return null;
             }
@@ -150,12 +158,7 @@
                 byte[] temp = GetProperty(PROP_APPVERSION);
                 if (temp != null)
                 {
-                    string val = "";
-                    for (int i = 2; i < temp.Length; i++)
-                    {
-                        val += (char)temp[i];
-                    }
-                    return val;
+                    return ReplyToString(temp);
                 }
                 return null;
             }
@@ -186,12 +189,7 @@
                 byte[] temp = GetProperty(PROP_PACKAGE_VERSION);
                 if (temp != null)
                 {
-                    string val = "";
-                    for (int i = 2; i < temp.Length; i++)
-                    {
-                        val += (char)temp[i];
-                    }
-                    return val;
+                    return ReplyToString(temp);
                 }
                 else
                 {
